The IMB unit class marks a value that has not been read yet with a bare 999. The constructor writes that number out twelve times, and the check that decides whether the set temperature can be shown spells it out again. Nothing in the code ties these together, so anyone reading or adjusting one has to find and match the others by eye. The marker should be stated once and used consistently, and the display check should be as simple as the question it answers. Behaviour must stay exactly as it is, including the value 999 itself.

The constructor fills a new IMB object with placeholder state. Twelve of its assignments use the literal 999: four inherited codes from _attributeCode to _factoryPlaceCode, then _mSpec, then _capacity, _branchNo, _groupNo, _tempAirIntake, _tempAirSet, _onOff and _mode. CanDispTempAirSet then compares _tempAirSet with another 999 to decide whether a set temperature has arrived. The link between the default and the comparison exists only in comments, yet the method gives the right answer only because both numbers match.

That is the weakness I want to remove. If someone changed the default of _tempAirSet and missed the comparison, a unit that has never answered could be reported as displayable, and the compiler would say nothing. The number also looks like any other integer beside the two zeros, _monitorCommGeneration and _preErrorDataNum, which are real starting values and not markers. Giving the marker a name makes that difference visible at each assignment.

I declare a private constant, NotReadValue, at the top of the class and use it in all twelve assignments and in the comparison. It is an int because most of the fields declared here are ints, and it widens to double exactly for the two temperatures. A const suits this better than a static readonly field: a constant expression converts implicitly to a narrower integral type when the value fits, just as the literal does, so the inherited fields accept it whatever integral type they have. I keep it private because the marker is used here only inside the class, and a new public member would be a promise nobody needs.

CanDispTempAirSet also takes a detour: it sets a Boolean r to false, sets it to true inside an if, and returns it. The whole method is one comparison, so I return the comparison directly. I keep the strict less-than and do not turn it into a test for inequality with the marker. The two differ above 999: the present code returns false there, and an inequality test would start returning true.

Concretely, for a freshly constructed object _tempAirSet is 999. Today 999 < 999 is false, r stays false, and the method returns false; afterwards the same comparison against NotReadValue is returned directly and is also false. After SetTempAirSet(25.5), 25.5 < 999 holds, so today r becomes true and the new expression gives true as well. A value of 1000 gives false both ways, and so does NaN, since any less-than comparison with NaN is false.

I considered making the unread state explicit with nullable fields, or with a separate flag for each value. Either would change what callers see through properties such as Capacity and GroupNo, which return the marker as a plain number. The comment in CanDispTempAirSet also says that IndividualMonitorIMB keeps 999 when no reply came, so the number is shared with code outside this class and has to stay. That code probably writes its own literal; I leave it alone, and the constant's comment records that the value is shared.

The comments need some care as well. The one on _capacity, the one at the top of the constructor and the one in CanDispTempAirSet all describe the marker by its digits, so I reword them to use the name; otherwise they would point at numbers no longer found in the statements beside them. The Japanese remark about showing the set temperature when it could be obtained is still accurate and stays above the return.

Nothing else has to follow. UnitAttributeFactory builds the object with an address and the net library package, and the constructor signature does not change. A test should pin down that a new object reports 999 for Capacity, BranchNo, GroupNo, TempAirIntake, TempAirSet, OnOff and Mode while PreErrorDataNum is 0, and that CanDispTempAirSet returns false at 999, true just below it, for example at 998.5, and false above it. Those assertions should hold equally before and after the change, which is the point of it.

@@ -19,7 +19,13 @@
     public class UnitAttributeIMB : UnitAttribute, IOperationStatus, IIndoorSeries
     {
         /// <summary>
-        /// Holds 999 until SetCapacity stores a decoded value.
+        /// Marks a value that has not been read from the unit yet. IndividualMonitorIMB relies on
+        /// the same number, so it must stay 999.
+        /// </summary>
+        private const int NotReadValue = 999;
+
+        /// <summary>
+        /// Holds NotReadValue until SetCapacity stores a decoded value.
         /// </summary>
         private int _capacity;
         private UpdateOperationStatus.OperationStatus _operationStatus;
@@ -142,23 +148,23 @@
         /// </summary>
         public UnitAttributeIMB(int adr, MainteToolNetLibrary mtNetPackage)
         {
-            // The inherited fields are assigned directly in this constructor. The 999 values mark
+            // The inherited fields are assigned directly in this constructor. NotReadValue marks
             // codes not yet received, and _monitorCommGeneration starts at 0.
             this._address = adr;
 
-            this._attributeCode = 999;
-
-            this._kisyuCode = 999;
-
-            this._typeCode = 999;
-
-            this._factoryPlaceCode = 999;
+            this._attributeCode = NotReadValue;
+
+            this._kisyuCode = NotReadValue;
+
+            this._typeCode = NotReadValue;
+
+            this._factoryPlaceCode = NotReadValue;
 
             this._connectInfo = new ConnectInfo();
 
             this._monitorCommGeneration = 0;
 
-            this._mSpec = 999;
+            this._mSpec = NotReadValue;
 
             this._softwareVersion = (string)Selvaro.Framework.CommunicationEngine.Mnet.tv.dak();
 
@@ -173,21 +179,21 @@
             // Starts as Stop until SetOperationStatus reports otherwise.
             this._operationStatus = UpdateOperationStatus.OperationStatus.Stop;
 
-            this._capacity = 999;
+            this._capacity = NotReadValue;
 
             this._preErrorDataNum = 0;
 
-            this._branchNo = 999;
-
-            this._groupNo = 999;
-
-            this._tempAirIntake = 999;
-
-            this._tempAirSet = 999;
-
-            this._onOff = 999;
-
-            this._mode = 999;        
+            this._branchNo = NotReadValue;
+
+            this._groupNo = NotReadValue;
+
+            this._tempAirIntake = NotReadValue;
+
+            this._tempAirSet = NotReadValue;
+
+            this._onOff = NotReadValue;
+
+            this._mode = NotReadValue;
         }
         #endregion
 
@@ -314,16 +320,11 @@
         /// <returns>判定結果情報</returns>
         public bool CanDispTempAirSet()
         {
-            // A set temperature below 999 counts as received. The constructor default of 999,
+            // A set temperature below NotReadValue counts as received. The constructor default,
             // which is also the value IndividualMonitorIMB keeps when no reply came, returns
-            // false, as does any value above 999.
-            Boolean r = false;
+            // false, as does any value above it.
             //設定温度が取得できた場合は表示する（基本的にほとんどのインドアで設定温度は取れる。）
-            if (_tempAirSet < 999)
-            {
-                r = true;
-            }
-            return r;
+            return _tempAirSet < NotReadValue;
         }
 
 
